The input component only ever reads touches. The mouse handling it contains (scroll, drag, hover with MouseAccess and MouseExceed, and clicks) is never run. In the editor or on a desktop build nothing can be clicked, dragged or scrolled, and hover events never fire. I want a setting for the input source with three choices: touch only, mouse only, or automatic. Automatic should use touch on devices that report touch support and the mouse elsewhere. Switching the source while running must not leave a stale hover object, pending click or drag baseline behind.

Update does two things: it copies the static mSelect into the public m field and calls TouchUpdate. MouseUpdate is a complete private method that nothing calls. It sends Scroll from the wheel axis and Move while a button is held, and it tracks a hover object through mAccessTarget with MouseAccess and MouseExceed. It also runs the same ClickDown, ClickUp, Click and ClickGameObject sequence as the touch path, using the 0.2-second GameTimer. All of that is dead today.

Take a desktop run where Input.touchCount is 0. TouchUpdate goes into its else branch, finds no touches with a Moved phase, and sets touchSpace to 0. It then raycasts from Input.mousePosition and, on a hit, retargets mClickTarget. The switch over touches never runs, so no ClickDown or Click ever goes out. A mouse dragged from (100,100) to (110,105) with the left button held sends nothing, and a wheel step of 0.1 sends nothing. Under the new lines, with the automatic setting on a machine without touch support, the same drag sends Move with (10,5) to every trigger, and the wheel sends Scroll with 0.1.

I cannot simply call both methods every frame. On phones Unity by default turns touches into simulated mouse input. Running MouseUpdate next to TouchUpdate would then send ClickDown and Click twice per tap, and Move twice per drag. Both paths also share mClickTarget and mTimer, so they would overwrite each other's state mid-press. One source per frame is the only safe arrangement, which is why the setting chooses rather than adds.

The choice becomes a public enum field, inputMode, with Auto, Touch and Mouse, defaulting to Auto. Touch and Mouse force a path. Auto asks Input.touchSupported. On a phone that is true, so the behaviour stays exactly what it is today. In the editor and on most desktops it is false, and the mouse path takes over. A touch-enabled laptop reports touch support, so Auto stays on touch there, and anyone who wants the mouse on such a device sets Mouse explicitly. The setting is a field rather than a constructor argument because the component is added with AddComponent<MouseTouch>() elsewhere in the program, and that call must keep working unchanged. A serialized field with a default does that.

The harder part is switching at runtime. Someone can change the field in the inspector, or Auto could in principle flip. The two paths leave different leftovers. MouseUpdate stores mousePosition every frame and relies on a stored zero to mean "no earlier sample". If the mouse path resumes after a stretch of touch frames, the stale position would produce one large Move jump on the first held frame. mAccessTarget would also keep a hover object that never receives MouseExceed, because TouchUpdate never touches that field. In the other direction, touchSpace could hold an old pinch distance, and mClickTarget and mTimer could carry a press begun under the other source.

So Update remembers which path ran last. When the choice differs from the previous frame it resets the shared state first. It sends MouseExceed to any hover object and clears it. It clears mClickTarget and mTimer, sets mousePosition back to Vector3.zero so the existing no-jump rule covers the first frame, and zeroes touchSpace so the next pinch records a fresh baseline. A second flag skips the reset on the very first frame, when everything is at its default anyway.

I considered sending ClickUp to mClickTarget during the reset so pressed visuals are released. TouchUpdate, however, retargets mClickTarget on every frame with a ray hit, not only while a finger is down. A non-null mClickTarget therefore does not mean a press is in progress, and a ClickUp at switch time would often be spurious. Dropping the pending click silently is the conservative choice. Switching sources mid-press is rare enough that this is acceptable.

The comment in MouseUpdate about a zero position meaning there is no earlier sample gets a short addition so it stays true: the zero now also comes from a source switch. The file's header comment says the component turns touches into Move and Scale and says nothing of the mouse. It gains a description of the three modes, and notes that mouse drags and the wheel are broadcast the same way. No event names, payloads, thresholds or the 0.2-second click window change. The touch path is untouched line for line, and the static mSelect and Triggers keep their names, so the cameras assigned from the AR views and the triggers registering themselves behave as before.

A test should pin down four things. In Auto with touch support reported false, a held button and a moved pointer produce Move and never a Scale. In Touch mode no MouseAccess is ever sent, even with a collider under the pointer. Switching from Mouse to Touch while hovering sends exactly one MouseExceed to the hovered object. After switching back to Mouse, the first held frame sends no Move regardless of how far the pointer travelled in between. The existing check that mSelect is the Camera2 camera stays as it is.

@@ -1,5 +1,9 @@
 /*
- * Polls input once per frame and turns it into events. Pinch distance changes and touch drags are
+ * Polls input once per frame and turns it into events. inputMode picks the source: Touch reads
+ * touches, Mouse reads the mouse and its scroll wheel, and Auto reads touches where the device
+ * reports touch support and the mouse elsewhere. Only one source is read per frame, and switching
+ * source clears the hover object, any pending click and the drag and pinch baselines. Mouse drags
+ * and wheel steps are broadcast like touch input. Pinch distance changes and touch drags are
  * broadcast by SendMessage to every GameObject in Triggers, which InputTrigger fills in Awake. A
  * raycast from the static mSelect camera picks the object that receives ClickDown, ClickUp, Click
  * and ClickGameObject. A press counts as a click only if it is released while its 0.2-second
@@ -20,11 +24,30 @@
 
 	private float touchSpace;
 
+	public enum InputMode { Auto, Touch, Mouse }
+
+	// Reading both sources at once would double events where Unity turns touches into simulated
+	// mouse input, so exactly one is chosen each frame.
+	public InputMode inputMode = InputMode.Auto;
+
+	private bool mUsingMouse;
+	private bool mModeChosen;
+
 	public static Camera mSelect;
 	public Camera m;
 	private void Update () {
 		m = mSelect;
-		TouchUpdate();
+		bool useMouse = UseMouse();
+		if(mModeChosen && useMouse != mUsingMouse){
+			ResetState();
+		}
+		mModeChosen = true;
+		mUsingMouse = useMouse;
+		if(useMouse){
+			MouseUpdate();
+		}else{
+			TouchUpdate();
+		}
 	}
 
 	private void MouseUpdate(){
@@ -34,8 +57,8 @@
 		}
 		if (Input.GetMouseButton(0) || Input.GetMouseButton(1))
 		{
-			// A stored position of zero means there is no earlier sample, so the first frame sends
-			// no jump.
+			// A stored position of zero means there is no earlier sample, at start or right after
+			// the input source changes, so the first frame sends no jump.
 			if(mousePosition!=Input.mousePosition&&mousePosition!=Vector3.zero)
 			{
 				Vector2 x = Input.mousePosition - mousePosition;
@@ -159,6 +182,30 @@
 
 	}
 
+	private bool UseMouse(){
+		switch(inputMode){
+		case InputMode.Mouse:
+			return true;
+		case InputMode.Touch:
+			return false;
+		default:
+			return !Input.touchSupported;
+		}
+	}
+
+	private void ResetState(){
+		// State left by the other source would otherwise leak into this one: the hover object is
+		// released, a pending click is dropped without ClickUp, and both baselines start fresh.
+		if(mAccessTarget != null){
+			mAccessTarget.SendMessage("MouseExceed" , new InputData() , SendMessageOptions.DontRequireReceiver);
+			mAccessTarget = null;
+		}
+		mClickTarget = null;
+		this.mTimer = null;
+		mousePosition = Vector3.zero;
+		touchSpace = 0;
+	}
+
 	private void SendEvent(string name, object obj){
 		// The index moves on only past live entries; destroyed triggers compare equal to null and
 		// are removed in place, so the next entry is not skipped.
